The family allowance tests are too easy to satisfy. Most table columns are never read, and growth past the last column is checked only for 100 at 10 percent, where the percentage and the amount it yields are the same number. Child deductions are checked only on column 5, and the floor at zero has a single example. The missing income check never shows that a level with an income is accepted for that field. We want these cases widened so that a wrong calculation fails, with every present expectation kept and no change to the library.

Most of the tests for RicalcolaValore state one rule with one example. That reads well, but an example only protects a rule if a plausible mistake would give a different number. Going through the present numbers with that question in mind, several of them cannot tell the right calculation from a wrong one.

The clearest case is the growth past the stored columns. The test asks for column 7 with a last column of 100 and expects 130, explained as two steps of 10 percent of 100 plus 5. Since 10 percent of 100 is 10, code that adds the bare rate instead of a share of the value also gets 100 + 2 x (10 + 5) = 130. The test is right but blind to that error.

Changing the base separates the two. With a last column of 200, the rule gives 200 + 2 x (20 + 5) = 250, while the bare rate gives 230. I also want a case at 20 percent on 100, which gives 150, so that a hard-wired rate is caught. Columns 6 and 8 pin the number of steps at one and three, with 115 and 145. The steps stay linear, as the existing 130 demands: compounding would already give 131.5 at column 7.

The plain lookup has a similar gap. Its test reads column 3 and expects 500, so a mix-up among the other cells passes there unnoticed. The table's values all differ, which means one expected number per column is enough to show which cell is read. I cover all five, each with a household exactly as wide as the column, so that no growth and no deduction enters. Column 5 with two parents and three children is also the upper boundary: it is the last stored column and must come back as 1000, not grown.

For column 3 I keep two parents and one child and add one parent with two children. Both households have three members, so both should read 500. It is a small case, but it ties the lookup to the size of the household and not to the presence of a couple. It also keeps a two-child household out of the deductions when the column is no wider than the family.

The child deductions are all checked against column 5, with 920, 950 and 1000 for one, two and no children. Here the number of columns beyond the household moves together with the number of children, so a formula keyed on the children alone could reproduce the three results. Passing the column as a parameter breaks that link. For two parents and one child, column 4 is one column past the household, so it gives 700 - 50 + (50 - 30) = 670, next to 920 on column 5. Households without children read 700 on column 4 and 500 on column 3, which confirms that nothing is taken off there either.

The floor at zero rests on one value: 60 - 100 + 20 = -20, shown as 0. That does not say where the floor begins. A last column of 80 lands exactly on 0, and 81 leaves 1, which must survive. I add 40 with two children as well, where 40 - 50 is -10, so the floor is seen without the single-child give-back. Those four cases are enough, and more values further below zero would only repeat the first.

The switched-off percentage already has a good expectation, since 100 rather than 110 shows that the fixed amount is dropped too. I repeat it for one and three extra columns, so the result is shown not to depend on how far the column lies past the table. The comment naming 110 is tied to column 7, so it needs wording that fits all three columns.

The validation test sets the income to zero and expects the message "Campo obbligatorio". If the indexer returned that text for any income, the test would still pass. Reading the same property just before the zero is assigned closes that hole. I accept either null or an empty string for no message, because both are usual for this kind of indexer and the test should not settle which one is used. I do not assert that the whole level is valid at that point, as that probably depends on other fields too.

I prefer turning the existing methods into theories over writing a new fact for every number. The deductions are already written that way, with whole numbers passed to a decimal parameter, so the style and the conversion are both in use. The method names stay as they are, and each present input and expectation remains as one row among the new ones. Someone running the tests sees more cases under the same names.

Two combinations I leave out on purpose. One is a column past the table for a household that is narrower, where growth and deductions would both apply, because none of the expectations here says how they combine. The other is a single parent with a column wider than the household, since the deduction examples all use two parents. Both rules would have to be checked against the tables before a test fixes them, and a guessed number would be worse than none.

The comments need care as well. The opening one says each test overrides a single value, which the growth cases would contradict, since they vary both the rate and the last column. It should say that a case states whatever it overrides. The description of the level should mention that its column values differ, because the lookup cases rely on it and someone may later round two of them to the same number. The expected amounts are written out by hand and not computed in the tests, so that the formula is not simply repeated.

@@ -1,8 +1,9 @@
 /*
  * Tests TabelleAnfProvider.RicalcolaValore, which reads one column of a table level for a
  * household of parents and children, together with the header lookup and the level validation
- * around it. Testata and Livello build one fixed five-column table, and each test overrides a
- * single value of it, so every expected number can be traced from those defaults.
+ * around it. Testata and Livello build one fixed five-column table, and each case states the
+ * values it overrides next to the result, so every expected number can be traced by hand. The
+ * numbers are picked so that a wrong cell, rate or column count gives a different result.
  */
 using LibreriaPaghe.TabelleAnf.DataAccess;
 using LibreriaPaghe.TabelleAnf.Model;
@@ -30,8 +31,9 @@
         };
 
         /// <summary>
-        /// Column values run from 300 to 1000, and columns 3 and 5 can be overridden, so a test can
-        /// empty a cell (null) or make the last column small enough to go below zero.
+        /// Column values run from 300 to 1000 and all differ, so a result tells which cell was read.
+        /// Columns 3 and 5 can be overridden, so a test can empty a cell (null), give the growth
+        /// another base or make the last column small enough to go below zero.
         /// </summary>
         private static Anflivelli Livello(decimal? valore3 = 500, decimal? valore5 = 1000) => new Anflivelli
         {
@@ -45,55 +47,81 @@
             Valore5 = valore5
         };
 
-        [Fact]
-        public void ColonnaDelNucleo_ValoreDellaTabella()
+        [Theory]
+        [InlineData(1, 1, 0, 300)]
+        [InlineData(2, 2, 0, 400)]
+        // Three people read column 3, whether one or two of them are parents.
+        [InlineData(3, 2, 1, 500)]
+        [InlineData(3, 1, 2, 500)]
+        [InlineData(4, 2, 2, 700)]
+        // The last stored column does not grow yet.
+        [InlineData(5, 2, 3, 1000)]
+        public void ColonnaDelNucleo_ValoreDellaTabella(int colonna, int genitori, int figli, decimal atteso)
         {
-            // 2 parents and 1 child read column 3 as stored.
-            decimal? valore = new TabelleAnfProvider().RicalcolaValore(Testata(), Livello(), 3, 2, 1);
-            Assert.Equal(500m, valore);
+            // The column is as wide as the household, so the cell comes back as stored.
+            decimal? valore = new TabelleAnfProvider().RicalcolaValore(Testata(), Livello(), colonna, genitori, figli);
+            Assert.Equal(atteso, valore);
         }
 
-        [Fact]
-        public void OltreLeColonne_UltimaColonnaConIncrementi()
+        [Theory]
+        // 10% of 100 plus 5, once for each column past the fifth.
+        [InlineData(6, 10, 100, 115)]
+        [InlineData(7, 10, 100, 130)]
+        [InlineData(8, 10, 100, 145)]
+        // 10% of 200 is 20: a share of the last column is added, not the rate itself.
+        [InlineData(7, 10, 200, 250)]
+        [InlineData(7, 20, 100, 150)]
+        public void OltreLeColonne_UltimaColonnaConIncrementi(int colonna, int percentuale, decimal valore5, decimal atteso)
         {
-            // 5 columns stored; column 7 grows the last one twice by 10% of 100 plus 5.
-            decimal? valore = new TabelleAnfProvider().RicalcolaValore(Testata(), Livello(valore5: 100), 7, 4, 3);
-            Assert.Equal(130m, valore);
+            // 4 parents and the remaining children make the household as wide as the column.
+            decimal? valore = new TabelleAnfProvider().RicalcolaValore(Testata(percentuale), Livello(valore5: valore5), colonna, 4, colonna - 4);
+            Assert.Equal(atteso, valore);
         }
 
-        [Fact]
-        public void OltreLeColonne_SenzaPercentuale_NessunIncremento()
+        [Theory]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void OltreLeColonne_SenzaPercentuale_NessunIncremento(int colonna)
         {
             // With the percentage at 0 the fixed 5 is not added either: the expected 100 is the
-            // last column unchanged, not 110.
-            decimal? valore = new TabelleAnfProvider().RicalcolaValore(Testata(0), Livello(valore5: 100), 7, 4, 3);
+            // last column unchanged, however many columns lie past it.
+            decimal? valore = new TabelleAnfProvider().RicalcolaValore(Testata(0), Livello(valore5: 100), colonna, 4, colonna - 4);
             Assert.Equal(100m, valore);
         }
 
         /// <summary>
-        /// The household is 2 + figli against column 5, so in the three cases 2, 1 and 3 columns
-        /// lie beyond it.
+        /// The household is 2 + figli and the column is always wider. The column varies too, so the
+        /// amount taken off is tied to the columns beyond the household and not to figli alone.
         /// </summary>
         [Theory]
-        // One child: 1000 - 2 x 50 + (50 - 30).
-        [InlineData(2, 1, 920)]
+        // One child: 1000 - 2 x 50 + (50 - 30), then 700 - 50 + (50 - 30).
+        [InlineData(5, 2, 1, 920)]
+        [InlineData(4, 2, 1, 670)]
         // Two children: one column past the household, no single-child give-back.
-        [InlineData(2, 2, 950)]
+        [InlineData(5, 2, 2, 950)]
         // No children: nothing is taken off.
-        [InlineData(2, 0, 1000)]
-        public void ColonnePiuAmpieDelNucleo_DetrazioniPerFigli(int genitori, int figli, decimal atteso)
+        [InlineData(5, 2, 0, 1000)]
+        [InlineData(4, 2, 0, 700)]
+        [InlineData(3, 2, 0, 500)]
+        public void ColonnePiuAmpieDelNucleo_DetrazioniPerFigli(int colonna, int genitori, int figli, decimal atteso)
         {
-            decimal? valore = new TabelleAnfProvider().RicalcolaValore(Testata(), Livello(), 5, genitori, figli);
+            decimal? valore = new TabelleAnfProvider().RicalcolaValore(Testata(), Livello(), colonna, genitori, figli);
             Assert.Equal(atteso, valore);
         }
 
-        [Fact]
-        public void ValoreNegativo_Zero()
+        [Theory]
+        // One child: 60 - 2 x 50 + (50 - 30) = -20, floored at zero.
+        [InlineData(1, 60, 0)]
+        // The floor starts exactly at zero: 80 leaves 0 and 81 keeps its 1.
+        [InlineData(1, 80, 0)]
+        [InlineData(1, 81, 1)]
+        // Two children: 40 - 50 = -10, floored as well.
+        [InlineData(2, 40, 0)]
+        public void ValoreNegativo_Zero(int figli, decimal valore5, decimal atteso)
         {
-            // 60 - 2 x 50 + (50 - 30) = -20, and the expected 0 shows the result is floored at
-            // zero.
-            decimal? valore = new TabelleAnfProvider().RicalcolaValore(Testata(), Livello(valore5: 60), 5, 2, 1);
-            Assert.Equal(0m, valore);
+            decimal? valore = new TabelleAnfProvider().RicalcolaValore(Testata(), Livello(valore5: valore5), 5, 2, figli);
+            Assert.Equal(atteso, valore);
         }
 
         [Fact]
@@ -118,6 +146,8 @@
             Anflivelli livello = Livello();
             livello.Id = 1;
             livello.Decorrenza = new DateTime(2024, 7, 1);
+            // The default income gives no message, so the one expected below is due to the zero.
+            Assert.True(string.IsNullOrEmpty(livello["Reddito"]));
             livello.Reddito = 0;
             // The string indexer returns the message for the named property, and a zero income
             // counts as missing.
